A measurement result whose stored group GuId matches none of the loaded groups vanishes silently when results are read from XML, and the next save then writes the file without it. Saving has the matching weakness: a result that still carries the GuId of a missing group makes the whole XML export throw. Please make sure every result in the file ends up in the collection, even when its group is missing, and that such results can be saved and loaded again without changing their order. Results with a known group, and ungrouped ones, must load and save exactly as they do now.

Loading buffers every result in `pool` together with its group GuId and stored position, then moves the entries into the collection with two loops. The first walks `GenericNamedGroups` and takes the entries whose GuId equals that of the group. The second takes the entries whose GuId is null or empty. An entry with a real GuId that no group carries satisfies neither condition, so it is parsed, buffered and then forgotten. The comment above the loops even says so, but nothing tells the user.

The loss becomes permanent on the next save. `ToXml` writes only what is in the collection, so a result skipped at load time is absent from the XML it builds. One missing or damaged group entry in the configuration is therefore enough to erase every result that pointed to it. Other parts of the program look results up with `GetById` and test for null, so to them a dropped result looks the same as one that never existed.

The saving side has the mirror problem. For any item with a non-empty `groupGuIdCode`, `ToXml` calls `Single` on the groups, which throws when none matches. If I only repaired loading, a recovered result that kept its GuId would turn a silent loss into a failed export. The two sides have to change together, otherwise the collection holds items it cannot write.

For loading I want a third pass over `pool`, after the ungrouped entries, that takes exactly what the first two leave behind: a non-empty GuId for which all groups have a different one. These results go in through the same one-argument `Add` that ungrouped results use. Running last matters, because the grouped and ungrouped results then keep the order and list positions they have today, and the recovered ones only extend the tail.

Within that tail I keep results that share a GuId together and sort them by stored position. A position is only meaningful inside its own group, so sorting all leftovers by it in one go would interleave two unrelated missing groups. `GroupBy` yields its groups in order of first appearance, which here is file order, and `OrderBy` is stable, so equal positions stay in file order as they do in the existing loops.

Take a file with four results: Id 1 in an existing group at position 0, Id 2 with the unknown GuId X at position 1, Id 3 ungrouped at position 0, and Id 4 with GuId X at position 0. The present loops produce a collection of 1, 3, and a save from there loses 2 and 4. With the third pass the collection is 1, 3, 4, 2. The first two are where they were, and the X results follow in their stored order.

I considered recreating a group for each unknown GuId, but the file gives me only the identifier on the result, with no caption or description, so I would be inventing user data. Treating these results as plainly ungrouped by clearing the GuId is simpler, yet it throws away the one piece of information that could reattach them once the group is restored. Throwing at load time would protect the data but make the entire configuration unreadable because of one bad reference. Keeping the result and leaving its GuId alone is the mildest outcome.

On the saving side I replace `Single` with `SingleOrDefault` and handle the null case. Two groups sharing a GuId still raise an exception, as they do now, because that ambiguity is a different fault and I do not want to hide it. When the group exists, the index comes from `group.IndexOf` as before, so the values passed to the item's own `ToXml` do not change for healthy data.

The missing case needs a sensible group index. Passing -1, as the ungrouped branch does, would give all such results the same position, and the next load would fall back to file order. Since the file is written by ascending Id, 4, 2 would come back as 2, 4. So I count the item's place among the results in the collection with the same GuId. In the example, Id 4 gets collection index 2 and group index 0, while Id 2 gets 3 and 1, which are the group positions they started with. Gaps in stored positions close up, but the order holds.

That calculation goes into a small private method, `IndexInMissingGroup`, so the loop in `ToXml` stays readable. It filters the collection once for each affected item, which is quadratic in the worst case. It runs only for results whose group is missing, so I accept that rather than maintain a separate index. No new element or attribute is introduced: the same two numbers are handed over as for any grouped result.

A few things still have to be checked outside these methods. The result's own `ToXml` probably writes the GuId whenever it is set, which is what lets a result rejoin its group later. If the GuId has been cleared by then, the item simply takes the ungrouped branch. `IsSavable` may have its own opinion about a result without its group, and the tree view is built from groups, so a recovered result might not appear there. Neither is a reason to keep losing data. The comments that describe the dropped entries and the throwing `Single` also become false, so they need rewriting along with the file's opening summary.

Tests should load the four-result example and expect 1, 3, 4, 2, then convert to XML, load that and expect the same sequence. Another case should use two different unknown GuIds with overlapping positions and check that their results are not interleaved. A third should set an unknown GuId on an item in a collection and check that `ToXml` returns an element containing it. Finally, a file where every GuId matches a group should give the same order and the same indexes as today, and a duplicated group GuId should still throw on save.

@@ -2,8 +2,9 @@
  * Keeps the collection of measurement results and moves it between configuration XML, a SQLite
  * database and per-language translation files. Loading from XML first reads the header and group
  * data. It then buffers every result with its group GuId and stored position, and adds them
- * grouped first, then ungrouped, each in position order. Saving writes items by ascending Id,
- * along with each item's index in the collection and in its group. Translations are written to and
+ * grouped first, then ungrouped, then those whose group is missing, each in position order. Saving
+ * writes items by ascending Id, along with each item's index in the collection and in its group,
+ * whether or not that group still exists. Translations are written to and
  * read from one XML file per language pack folder, or read from a translation database by group
  * GuId and entity id. MeasurementResults and MeasurementSubResults add nothing to the base class.
  */
@@ -45,6 +46,11 @@
             return errors;
         }
 
+        /// <summary>
+        /// Adds every result of the file to the collection. A result whose group GuId matches no
+        /// loaded group is not dropped: it is added without a group, after all the others, so that
+        /// a missing group never costs the user the results that pointed to it.
+        /// </summary>
         public override void LoadFromXml(XElement element)
         {
             // Each entry holds the group GuId (null when ungrouped), the stored position (-1 when
@@ -86,7 +92,7 @@
             // Groups are filled in the order they sit in GenericNamedGroups, each in ascending
             // position, and OrderBy keeps file order among equal positions. For example, stored
             // positions 2, -1 and 0 are added as -1, 0, 2. An entry whose non-empty GuId matches
-            // no group is added by neither loop.
+            // no group is left for the last loop of this method.
             foreach (var group in GenericNamedGroups)
             {
                 foreach (var result in pool.Where(x => x.Item1 == group.GroupGuId).OrderBy(x => x.Item2))
@@ -101,12 +107,29 @@
             {
                 Add(result.Item3);
             }
+
+            // What remains carries the GuId of a group that is not in GenericNamedGroups. These
+            // results are added last and without a group, because dropping them here would erase
+            // them from the file on the next save. Those sharing a GuId stay together in ascending
+            // position, and the missing groups follow each other in file order.
+            var resultsOfMissingGroups = pool
+                .Where(x => !string.IsNullOrEmpty(x.Item1) && GenericNamedGroups.All(g => g.GroupGuId != x.Item1))
+                .GroupBy(x => x.Item1);
+            foreach (var missingGroup in resultsOfMissingGroups)
+            {
+                foreach (var result in missingGroup.OrderBy(x => x.Item2))
+                {
+                    Add(result.Item3);
+                }
+            }
         }
 
         /// <summary>
         /// Items are written in ascending Id, not in list order, but the index written is the
-        /// item's current position in the list. For a grouped item, Single needs exactly one group
-        /// with its GuId and throws otherwise.
+        /// item's current position in the list. A grouped item also gets its index in the group.
+        /// When no group has its GuId, that index is counted among the items sharing the GuId, so
+        /// their order survives the next load. SingleOrDefault still throws when several groups
+        /// share the GuId.
         /// </summary>
         public override XElement ToXml()
         {
@@ -120,13 +143,27 @@
                 }
                 else
                 {
-                    var group = GenericNamedGroups.Single(x => x.GroupGuId == funtObject.groupGuIdCode);
-                    resultsElement.Add(funtObject.ToXml(IndexOf(funtObject), group.IndexOf(funtObject)));
+                    var group = GenericNamedGroups.SingleOrDefault(x => x.GroupGuId == funtObject.groupGuIdCode);
+                    var indexInGroup = group == null
+                        ? IndexInMissingGroup(funtObject)
+                        : group.IndexOf(funtObject);
+                    resultsElement.Add(funtObject.ToXml(IndexOf(funtObject), indexInGroup));
                 }
             }
 
             elementOut.Add(resultsElement);
             return elementOut;
+        }
+
+        /// <summary>
+        /// Stands in for the group's own IndexOf when the group no longer exists: the position of
+        /// the result among all results of this collection with the same group GuId, in list order.
+        /// A shared value such as -1 would not do, because the file is written by ascending Id and
+        /// the next load would then fall back to that order.
+        /// </summary>
+        private int IndexInMissingGroup(Measurements.DataSets.Result.MeasurementResult result)
+        {
+            return this.Where(x => x.groupGuIdCode == result.groupGuIdCode).ToList().IndexOf(result);
         }
 
         /// <summary>
